Within one declaration, DSContainer.Load reads a data set from the database only once. A later call for the same set that names another table or another filter is answered from whatever is already cached, so rows that exist in the database come back as missing and the transfer carries on without them. Each table and filter asked for within a declaration should be read once, and repeating the same request should still cost no read. Rows already held, including changed or deleted ones, must not be overwritten, restored or doubled by these further reads.

Load decides whether to go to the database with a single key, ds.DataSetName followed by the current declaration. Once that key is in lstRecIdx, the method takes the set from colContainer and runs Select(strQuery4Ds) on the named table. Neither strTableName nor strQuery4Ds nor objConditions has any part in the decision, although the first and last of them shape what FindBy brings back.

So the first call for a set within a declaration settles what every later call can see. Take DichCorr "D1", a set named "DsRighe" and a table "Righe" whose database rows have Progr 1 and 2. A call with the filter "Progr = 1" reads one row and records "DsRigheD1". A second call with "Progr = 2" finds that key, filters the cached table and hands back an empty array. Nothing fails; the row simply looks absent. A call for another table of the same set goes the same way, since FindBy is given one table name and probably fills only that one.

What I need is a finer memory of what has been read. For each entry of lstRecIdx I keep the pairs of table name and filter text already requested, in colLetture. Load answers from the cache alone only when the declaration is recorded and the pair is there too. In the example the second call now misses, reads the row with Progr 2, merges it and returns one row, while a third call with "Progr = 2" costs no read.

The natural identity of a read would be objConditions, but I have no ground for assuming that Conditions compares by value. strQuery4Ds is plain text and is meant to express the same selection on the cached rows, so I use it as the stand-in and say so in the summary of Load. Two spellings of one filter cost one extra read, which is harmless. Two different conditions under the same filter text still share one read, as they do now. A null filter and an empty one select the same rows, so I store both as the empty string.

I could instead lengthen the strings in lstRecIdx with the table and filter. That list is public and its entries are documented as DataSetName followed by DichCorr, so other code may search it or take entries out. I leave its content alone and hold the detail separately. If an entry is taken out of lstRecIdx, the pairs under it are started afresh, so every table and filter of that declaration is read again, and lstRecIdx keeps its power to force a new read.

Reading more than once per declaration brings a risk that the single read avoids: two filters can overlap. Suppose the row with Progr 1 has an Importo of 100, the transfer changes it to 150 in memory, and then a call asks for "Progr > 0". The database returns both rows, and merging them as they are could put 100 back, depending on how EseguiMerge treats changed rows. ScartaPresenti therefore takes out of the fresh result every row the cached table already holds, before the merge. Only the row with Progr 2 is merged, and the final Select returns both rows, with 150 intact. Under the present lines the same call returns the first row alone.

Recognising a row already held needs some care. Rows.Find skips deleted rows, so a row the transfer has deleted would slip back in. I look rows up through a DataView over original and added rows, sorted by the primary key, which finds deleted rows and also finds a row whose key has been changed in memory by the key it still has in the database. Where a table has no primary key I compare all columns, because otherwise overlapping filters would double the rows. An absent or empty cached table needs no check, and if both tables are the same object the helper leaves it alone, since it would otherwise empty the cache.

I apply this only when the declaration is already recorded. The first read for a new declaration merges exactly as it does today, so whatever relies on fresh values replacing older ones at that point is not disturbed.

The out parameter has a trap as well. Today aDrOut stays null when the first read for a declaration finds nothing to merge into a cached set, yet a later call always gets an array, even an empty one. A further read that finds nothing new must not start returning null there, because a caller may loop over the result straight away. In that case I run the same Select over the cached table, which also returns matching rows that exist only in memory.

The caller-facing effect is more reads and more rows in the cached sets. DoapTra740 sets DichCorr from its current declaration and loops over colContainer.Values, so it probably picks those rows up along with the others. Two things still have to be checked: that EseguiMerge merges into its first argument, which the present caching already seems to count on, and that FindBy fills no child tables, because removing a parent row that has constrained children would be refused.

A test should pin the two-filter case, the second table, and the absence of a read on an exact repeat. It should also cover the overlap with a changed row and with a deleted one, a table without a key, and an empty array rather than null when a further read finds nothing. Clearing lstRecIdx and seeing both filters read again completes it.

@@ -19,12 +19,17 @@
         //costruzione contenitore delle dichiarazioni accedute
         public Dictionary<string, DataSetBase> colContainer = new Dictionary<string, DataSetBase>();
 
+        //letture già eseguite per ogni voce di lstRecIdx: tabella e filtro
+        private readonly Dictionary<string, HashSet<Tuple<string, string>>> colLetture = new Dictionary<string, HashSet<Tuple<string, string>>>();
+
         //dichiarazioni accedute in sola lettura
         public List<string> lstLockedDich = new List<string>();
 
         /// <summary>
-        /// Returns the cached data set for ds.DataSetName, reading or merging it only once per
-        /// declaration; aDrOut gets the matching rows, or stays null when nothing new is merged.
+        /// Returns the cached data set for ds.DataSetName, reading or merging each pair of table
+        /// and strQuery4Ds only once per declaration; strQuery4Ds stands for objConditions when
+        /// telling reads apart. aDrOut gets the matching rows, or stays null when the first read
+        /// for a declaration finds nothing to merge into a set already cached.
         /// </summary>
         public Bridator.Framework.Base.Serv_DefBase.DataSetBase Load(Bridator.Framework.Base.Serv_DefBase.DataSetBase ds, string strTableName, Bridator.Framework.Base.Serv_DefBase.Conditions objConditions, string strQuery4Ds, out DataRow[] aDrOut, bool bolFirst = false)
         {
@@ -35,8 +40,15 @@
             // Combining the set name with the current declaration lets the same set be read again
             // for a different declaration.
             string DichCorr = ds.DataSetName + this.DichCorr;
+            bool bolDichLetta = lstRecIdx.Contains(DichCorr);
 
-            if (lstRecIdx.Contains(DichCorr))
+            // An entry missing from lstRecIdx starts again with no reads done.
+            HashSet<Tuple<string, string>> lstLetture;
+            if (!bolDichLetta || !colLetture.TryGetValue(DichCorr, out lstLetture))
+                colLetture[DichCorr] = lstLetture = new HashSet<Tuple<string, string>>();
+            Tuple<string, string> objLettura = Tuple.Create(strTableName, strQuery4Ds ?? "");
+
+            if (bolDichLetta && lstLetture.Contains(objLettura))
             {
                 retdsOut = this.colContainer[ds.DataSetName];
                 aDrOut = retdsOut.Tables[strTableName].Select(strQuery4Ds);
@@ -55,6 +67,10 @@
                     Bridator.Framework.Base.Serv_DefBase.DataSetBase dsAux =
                         Bridator.Framework.Base.Acda_Accesso.AcdaGenerico.FindBy(ds, strTableName, objConditions);
 
+                    //stessa dichiarazione: le righe già nel contenitore restano come sono
+                    if (bolDichLetta)
+                        ScartaPresenti(dsAux.Tables[strTableName], retdsOut.Tables[strTableName]);
+
                     //eseguo marge solo se record esiste
                     if (dsAux.Tables[strTableName].Rows != null && dsAux.Tables[strTableName].Rows.Count > 0)
                     {
@@ -63,6 +79,8 @@
                         aDrOut = retdsOut.Tables[strTableName].Select(strQuery4Ds);
 
                     }
+                    else if (bolDichLetta)
+                        aDrOut = retdsOut.Tables[strTableName].Select(strQuery4Ds);
                     
                 }
                 else
@@ -83,9 +101,11 @@
                     aDrOut = retdsOut.Tables[strTableName].Select(); 
                 }
 
-                // Recorded even when no row was merged, so later calls for this pair only filter
-                // the cached set.
-                lstRecIdx.Add(DichCorr);
+                // Recorded even when no row was merged, so later calls with the same table and
+                // strQuery4Ds only filter the cached set.
+                lstLetture.Add(objLettura);
+                if (!bolDichLetta)
+                    lstRecIdx.Add(DichCorr);
             }
 
             return retdsOut;
@@ -93,9 +113,36 @@
         }
 
         /// <summary>
-        /// Entries are DataSetName followed by DichCorr.
+        /// Entries are DataSetName followed by DichCorr; taking one out makes Load read all its
+        /// tables and filters again.
         /// </summary>
         public List<string> lstRecIdx = new List<string>();
+
+        /// <summary>
+        /// Removes from dtLetta the rows dtCache already holds, deleted ones included, so that a
+        /// merge cannot overwrite, restore or double them. Rows are matched by primary key, or by
+        /// all columns when the table has none.
+        /// </summary>
+        private static void ScartaPresenti(DataTable dtLetta, DataTable dtCache)
+        {
+            if (dtCache == null || dtCache == dtLetta || dtCache.Rows.Count == 0)
+                return;
+
+            DataColumn[] aDcChiave = dtCache.PrimaryKey.Length > 0
+                ? dtCache.PrimaryKey
+                : dtCache.Columns.Cast<DataColumn>().ToArray();
+            string strOrdine = string.Join(",", aDcChiave.Select(c => "[" + c.ColumnName + "]"));
+
+            // Original values are the ones a changed or deleted row still has in the database.
+            using (DataView dvCache = new DataView(dtCache, "", strOrdine, DataViewRowState.OriginalRows | DataViewRowState.Added))
+            {
+                foreach (DataRow drLetta in dtLetta.Rows.Cast<DataRow>().ToArray())
+                {
+                    if (dvCache.Find(aDcChiave.Select(c => drLetta[c.ColumnName]).ToArray()) >= 0)
+                        dtLetta.Rows.Remove(drLetta);
+                }
+            }
+        }
 
 
     }
